Reading one value from the query string, a request header or the form data takes a roundabout chain that checks for the key and then fetches it in a second lookup. The same steps are repeated for each of these sources, and the form version is the hardest to follow. Make these three reads short and direct, with exactly the same results for callers, including null for a missing name.

The query string, header and form readers each do the same thing: run `ContainsKey` inside a `ValueIf` lambda, then index the same collection with the same name inside a `Let` lambda. That is two lookups and two closures to read one value. The form reader puts two more steps in front, one testing `HasFormContentType` and one fetching `Form`, so its only real decision is buried in a chain of four lambdas.

The key check buys nothing here. The ASP.NET Core query, header and form collections do not behave like an ordinary `Dictionary`: their indexers return an empty `StringValues` for an absent name instead of throwing. An empty `StringValues` converts to a null string, which is the result these methods promise. So the null-conditional indexer on its own covers a null context, a missing name and a present name. I considered a shared private helper around `TryGetValue`, but the three collection interfaces have no common type declaring that method, so the helper would need delegates and end up longer than what it replaces. I limit this to the three sources that hold `StringValues`, because the reasoning depends on how that type converts.

For a query string of `?tag=a&tag=b`, asking for `tag` today passes the `ContainsKey` test, and the indexer result converts to `a,b`. With the direct indexer the same `StringValues` comes back and converts to `a,b` again. Asking for `page` on that request fails the key test today, and the chain ends in null; with the direct form the indexer gives an empty `StringValues`, which also becomes null. A key sent with no text, such as `?tag=`, stays an empty string in both cases, so callers can still tell it from an absent one.

The form reader needs more care, because touching `Form` on a request without a form content type throws. I turn that condition into an early return: a null request or a non-form content type gives null before `Form` is read. A JSON body therefore still yields null, and a form post with `name=x` still yields `x`. I keep the null-conditional access on `Form`, since the present chain tolerates a null there too. The comments on the query and header readers should say why no key check is needed, otherwise someone is likely to put it back.

The public signatures stay as they are, and the route builder extension that constructs the wrapper from a context needs no change. One thing to check is any hand-made test double for these collections: one whose indexer throws on a missing key would now surface that, although it would be breaking the platform's contract. Tests should pin down a present name, an absent name, a repeated name and an empty value for each source, plus a null context and a JSON content type for the form reader.

@@ -64,11 +64,10 @@
         /// </returns>
         public string TryGetValueFromRequestQueryString(string parameterName)
         {
-            // Both a missing key and a null context give null; a key that repeats in the query
+            // No key check is needed: the indexer gives an empty StringValues for a missing key,
+            // which converts to null, as does a null context. A key that repeats in the query
             // string comes back as its values converted to one string.
-            return m_httpContext?.Request?.Query?
-                .ValueIf(query => query.ContainsKey(parameterName))?
-                .Let(query => query[parameterName]);
+            return m_httpContext?.Request?.Query?[parameterName];
         }
 
 
@@ -101,10 +100,9 @@
         public string TryGetValueFromRequestHttpHeader(string parameterName)
         {
             // Header names are matched without regard to case by the ASP.NET Core header
-            // dictionary.
-            return m_httpContext?.Request?.Headers?
-                .ValueIf(header => header.ContainsKey(parameterName))?
-                .Let(header => header[parameterName]);
+            // dictionary. Its indexer gives an empty StringValues for a missing header, which
+            // converts to null.
+            return m_httpContext?.Request?.Headers?[parameterName];
         }
 
 
@@ -119,11 +117,14 @@
         {
             // Form is read only when the content type is form data, so a JSON or empty body gives
             // null instead of an exception from reading Form.
-            return m_httpContext?.Request?
-                .ValueIf(req=>req.HasFormContentType)?
-                .Let(rq => rq.Form)?
-                .ValueIf(form => form.ContainsKey(parameterName))?
-                .Let(form => form[parameterName]);
+            var request = m_httpContext?.Request;
+            if (request == null || !request.HasFormContentType)
+            {
+                return null;
+            }
+
+            // A missing key gives an empty StringValues, which converts to null.
+            return request.Form?[parameterName];
         }
 
 
